The rule for whether this tween has a usable sprite (it exists and its type is Filled) is spelled out three times in TweenFilledSprite: in the fillAmount getter, in its setter and in Awake. Each copy has a different shape: nested, combined and negated. A reader has to work out that they all mean the same thing, and a future change to the rule could easily miss one. State the rule once and have all three places rely on it, with simpler branching. Behaviour must stay exactly as it is, including the getter's warning and its 0 result.

The class keeps a reference to a UISprite and only works with it when the sprite's type is Filled. That one condition is currently written three ways. The getter nests it, with a null check outside and a type check inside. The setter joins both halves with &&. Awake writes the negation, null or not Filled, and uses it to undo an assignment it has just made. All three agree today, but I only know that after reading each of them carefully.

The getter's nesting does have a reason, and I have to respect it. It separates three outcomes: a filled sprite returns its fill, a sprite that is present but no longer Filled logs a warning and falls through to 0, and a missing sprite falls through to 0 silently. The setter has only two outcomes, because it ignores the write without a word in either bad case. Any shared test must therefore be a plain yes or no with no logging inside. If the warning moved into it, the setter and Awake would start to log where they are silent now.

So I want a small private static predicate, IsFilled, which takes a UISprite and returns true when it is not null and its type is Filled. I make it take the sprite as an argument instead of reading m_Sprite, because Awake has to test a candidate before deciding whether to keep it. A parameterless property over the field would serve the getter and setter, but it would leave Awake with its assign-then-clear sequence, which is the most awkward of the three.

It is tempting to go further and drop the type check from the getter and setter, since Awake only keeps a filled sprite. That would be wrong. The type is read from the sprite on every access, so if something switches it after Awake, m_Sprite is still set but the fill no longer applies, and the getter's warning exists for exactly that case. The field's comment says only that it is null when the type is not Filled, which glosses over this, so I reword it to say the field is decided in Awake and the type may change afterwards.

With the predicate in place the getter becomes flat: return the fill if the sprite is filled, then warn if a sprite exists at all, then return 0. By the second check, a sprite that is not null can only be one of the wrong type, so the warning appears in the same case as before and with the same text. The comment above the final return stays true, since a null sprite still gets there. In Awake I fetch the component into a local and store it only when it passes. The field is already null on entry to that block, so not storing it leaves the same result as setting it back to null.

Take a filled sprite whose fill is 0.4. The present getter passes both nested checks and returns 0.4; the new one passes IsFilled and returns 0.4. Now suppose its type becomes Sliced after Awake. The present getter takes the inner else, logs the warning and returns 0; the new one fails IsFilled, finds the sprite not null, logs the same warning and returns 0. Writing 0.5 in that state is ignored by both versions of the setter. If the sprite is already Sliced when Awake runs, the field ends up null either way, and reading the fill gives 0 with no warning.

Nothing changes for other code. DanceGroupFairyTeamScore sets from and to on its tweener, and CatWalkPKUI_Liked holds a serialized reference to one; the public fields and the fillAmount property keep their names and types, and the new helper is private and adds no serialized state.

A test should pin the three getter outcomes separately: filled, type changed after Awake, and no sprite, checking both the value and whether the warning is logged. It should also check that a write in the last two cases does nothing and logs nothing. The type-changed case matters most, because it is the one a careless simplification would lose.

@@ -14,25 +14,30 @@
     public float to = 0f;
 
     /// <summary>
-    /// Null when the object has no UISprite or its type is not Filled, and every access below
-    /// checks it.
+    /// Set in Awake only when the object has a UISprite of type Filled, otherwise null. The type
+    /// may still change later, so fillAmount tests it with IsFilled on every access.
     /// </summary>
     private UISprite m_Sprite;
+
+    /// <summary>
+    /// The one test for a sprite this tween can drive: it exists and its type is Filled.
+    /// </summary>
+    private static bool IsFilled(UISprite sprite)
+    {
+        return sprite != null && sprite.type == UISprite.Type.Filled;
+    }
 
     public float fillAmount
     {
         get
         {
+            if (IsFilled(m_Sprite))
+            {
+                return m_Sprite.fillAmount;
+            }
             if (m_Sprite != null)
             {
-                if (m_Sprite.type == UISprite.Type.Filled)
-                {
-                    return m_Sprite.fillAmount;
-                }
-                else
-                {
-                    Debug.LogWarning("TweenFilledSprite.fillAmount.get m_Sprite.type is not UISprite.Type.Filled");
-                }
+                Debug.LogWarning("TweenFilledSprite.fillAmount.get m_Sprite.type is not UISprite.Type.Filled");
             }
             // Also reached when m_Sprite is null, so a tween begun on an object without a filled
             // sprite starts from 0.
@@ -41,7 +46,7 @@
 
         set
         {
-            if (m_Sprite != null && m_Sprite.type == UISprite.Type.Filled)
+            if (IsFilled(m_Sprite))
             {
                 m_Sprite.fillAmount = value;
             }
@@ -52,10 +57,10 @@
     {
         if (m_Sprite == null)
         {
-            m_Sprite = GetComponent<UISprite>();
-            if(m_Sprite == null || m_Sprite.type!=UISprite.Type.Filled)
+            UISprite sprite = GetComponent<UISprite>();
+            if (IsFilled(sprite))
             {
-                m_Sprite = null;
+                m_Sprite = sprite;
             }
         }
     }
